Every particle effect looks the same whatever it is created for. The name passed in ("game_star" for the star bursts, "bomb_rope" for the timer-bomb fuse) is ignored. Star rewards get the same small burst as a cleared cell. The fuse throws sparks in every direction at full speed. The fuse effect is also created at (0, 0), and its emission point can never be moved afterwards.

Stars should read as stars, larger and spinning. The fuse should give short, upward sparks. Code that drives the fuse should be able to move its burning point through a Position property.

Today the class has a single look. Every public constructor funnels into the private one. The private constructor stores the origin and texture indexes and calls Emit twelve times. Emit always picks an angle over the full circle (NextDouble times TwoPi) and a speed of 1.5 to 4.5 pixels a frame. Move always adds 0.15 to the vertical velocity. Draw always scales to 12 pixels wide with no rotation and fades by life over the constant Life of 30. The header comment says it plainly: the name, type, target_index and is_loop arguments are not used.

That matters because of what the rest of the game passes. The star rewards are built with the name "game_star". The timer-bomb fuse, _rope_burn, is built with "bomb_rope" at (0, 0) and then driven through ContinuousUpdate. Both end up with identical physics and size to a cell-clear burst. A fuse that sprays sparks in every direction at up to 4.5 pixels a frame, under a strong downward pull, looks like a small explosion rather than a burning rope. The origin is a private field set once in the constructor, so nothing can move the fuse's emission point as it burns.

I want one concept to carry the difference: a private Style enum with Burst, Star and Fuse. The string constructor already receives the name, so it is the natural place to choose one. A small static StyleFor maps "bomb_rope" to Fuse and "game_star" to Star, and anything else to Burst. The private constructor gains a Style parameter and stores it. The other three public constructors pass Style.Burst explicitly. That includes the (string target_index, int row, int col, bool is_loop) overload, which the matching and collecting code call with a target name or index. Those calls keep exactly today's look.

The code suggests another route: several subclasses overriding Emit and Move. I prefer the enum. The list _supernova_particle_effects is typed to this class, and _rope_burn is a single field of it. Keeping one class means no caller's declared type changes. The differences between the looks are also just a handful of numbers: cone, speed, pull, life, size and spin. A switch on a field is easier to read than three classes for that.

Emit becomes the heart of the change. For Fuse, the angle is centred on minus PiOver2, which is straight up in screen coordinates since Y grows downward. The spread is 1.2 radians in total, 0.6 either side, and the speed is 0.5 to 2 pixels a frame. Burst and Star keep the existing full-circle angle and 1.5 to 4.5 speed, with the same two calls to GamePlay.ran in the same order. Each particle now also records maxLife, its starting life. That is FuseLife (14) for fuse sparks and Life (30) otherwise. Star particles get a random starting rotation and a spin of up to 0.2 radians a frame either way. Burst and Fuse particles get rotation and spin of zero.

Take one example with NextDouble returning 0.5 for both of the first two draws. Today that gives angle π and speed 1.5 + 0.5 × 3 = 3, so the velocity is about (-3, 0): a particle shooting sideways. Under the new lines a Fuse particle gets angle -π/2 + (0.5 - 0.5) × 1.2 = -π/2 and speed 0.5 + 0.5 × 1.5 = 1.25, so its velocity is about (0, -1.25), straight up. A Burst particle with the same draws still gets about (-3, 0), exactly as now.

Move gets two small changes. The pull becomes 0.05 for Fuse and stays 0.15 for the others. Each move also adds the particle's spin to its rotation. With a pull of 0.05, a spark leaving at -1.25 would need 25 moves to stop rising, and it dies after 14. So fuse sparks rise and fade near the burning point instead of arcing down. The pre-decrement and the backwards walk stay as they are, so a particle emitted with life N still leaves on its Nth move. The comment about that remains true.

In Draw, the fade divides by p.maxLife instead of the constant. The rotation argument becomes p.rotation instead of 0f. The scale becomes size over texture width, where size is 20 for Star, 6 for Fuse and 12 for Burst, worked out once before the loop. For a Burst particle, rotation is 0 and maxLife is 30. The alpha, angle and 12-pixel width are therefore identical to today.

For the fade, take a fuse spark seven moves after emission. Today it would have life 23 and alpha 23/30, about 0.77. Under the new lines its life is 7 of 14, so alpha is 0.5. On its fourteenth move it is removed, before it would ever be drawn at zero.

The moving fuse needs a public Position property that reads and writes origin. Emit copies origin into each new particle's position, so particles already in flight keep going. Only new sparks leave from the new point, which leaves a short trail behind a moving burning end. The name is one that outside code has to call, so I name it in the task. The game code that drives _rope_burn still has to set Position each frame as the rope burns. That code probably lives where ContinuousUpdate is called and still has to be checked. Until it does, the sparks leave from (0, 0) as they do now.

Edge cases. ContinuousUpdate is unchanged. For a fuse, the first twelve sparks share FuseLife, so they all die together on move 14. After that, emission spreads out to one a frame while fewer than twelve remain. The comment there describing that still holds. An unknown name, or the null that a caller could in principle pass, falls through StyleFor's equality tests to Burst without throwing. Star spin draws two extra random numbers per particle, which shifts GamePlay.ran's sequence for whatever draws next. That only happens for "game_star" effects, and the look of those changes by design anyway. Burst and Fuse draw exactly two numbers per particle, as now.

Comments must stay honest. The file header has to say that the string constructor's name now picks the style, and which names do what. The summary on Life no longer describes every particle's fade, so it becomes the burst-and-star lifetime next to a documented FuseLife. The Draw comment about the 12-pixel width must list the three sizes and mention the rotation. The gravity comment in Move must give both pulls. The Emit comment about the full circle moves inside the Burst and Star branch.

A test should pin down three things. First, a Burst effect from the int or row/col constructors produces exactly today's velocities for a seeded GamePlay.ran, and draws at alpha life/30, rotation 0 and scale 12 over the width. Second, a "bomb_rope" effect only gives velocities with a negative Y component within 0.6 radians of vertical, and its particles are gone after 14 moves. Third, setting Position after construction makes later-emitted particles start at the new point while earlier ones keep their positions. The texture cycling, still based on particles.Count modulo the index array length, should be checked across all three styles. A Bowling_Board burst with eight indexes should still take 122 + _index × 3 for particles 0 and 8.

@@ -1,8 +1,10 @@
 /*
- * Every public constructor passes to the private one, which keeps the origin and texture indexes
- * and emits 12 particles at once. The name, type, target_index and is_loop arguments are not used;
- * the string constructors take textures 0 to 3. Update or ContinuousUpdate moves the particles
- * once a frame, and Draw fades each by the life it has left.
+ * Every public constructor passes to the private one, which keeps the origin, texture indexes and
+ * style and emits 12 particles at once. The name argument of the (string, Vector2) constructor
+ * picks the style: "bomb_rope" gives fuse sparks, "game_star" spinning stars, anything else a
+ * plain burst. The type, target_index and is_loop arguments are not used; the string constructors
+ * take textures 0 to 3. Update or ContinuousUpdate moves the particles once a frame, and Draw
+ * fades each by the life it has left.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,42 +23,68 @@
         {
             public Texture2D texture;
             public Vector2 position, velocity;
-            public int life;
+            public int life, maxLife;
+            public float rotation, spin;
         }
 
         /// <summary>
-        /// Frames a particle lives and the divisor of its fade: alpha is 1 when emitted and falls
-        /// by 1/30 each move.
+        /// Frames a burst or star particle lives and the divisor of its fade: alpha is 1 when
+        /// emitted and falls by 1/30 each move.
         /// </summary>
         const int Life = 30;
+        /// <summary>
+        /// Frames a fuse spark lives: short, so the sparks stay close to the burning point. Its
+        /// alpha falls by 1/14 each move.
+        /// </summary>
+        const int FuseLife = 14;
+
+        /// <summary>
+        /// How particles leave and look. Burst throws 12-pixel particles over the whole circle;
+        /// Star does the same with 20-pixel spinning particles; Fuse sprays 6-pixel sparks upward
+        /// in a narrow cone with a weaker pull.
+        /// </summary>
+        enum Style { Burst, Star, Fuse }
+
         List<Particle> particles = new List<Particle>();
         Vector2 origin;
         int[] textures;
+        Style style;
+
+        /// <summary>
+        /// Point new particles leave from. Moving it does not move particles already in flight, so
+        /// a fuse effect can follow the burning end of the rope and leave a trail behind it.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return origin; }
+            set { origin = value; }
+        }
 
         public SuperNova_Particle_Effect(string name, Vector2 position)
-            : this(position, new int[] { 0, 1, 2, 3 })
+            : this(position, new int[] { 0, 1, 2, 3 }, StyleFor(name))
         {
         }
 
         public SuperNova_Particle_Effect(int type, int row, int col, int[] particle_index)
-            : this(CellCentre(row, col), particle_index)
+            : this(CellCentre(row, col), particle_index, Style.Burst)
         {
         }
 
         public SuperNova_Particle_Effect(int type, Vector2 position, int[] particle_index)
-            : this(position, particle_index)
+            : this(position, particle_index, Style.Burst)
         {
         }
 
         public SuperNova_Particle_Effect(string target_index, int row, int col, bool is_loop)
-            : this(CellCentre(row, col), new int[] { 0, 1, 2, 3 })
+            : this(CellCentre(row, col), new int[] { 0, 1, 2, 3 }, Style.Burst)
         {
         }
 
-        private SuperNova_Particle_Effect(Vector2 position, int[] particle_index)
+        private SuperNova_Particle_Effect(Vector2 position, int[] particle_index, Style style)
         {
             origin = position;
             textures = particle_index;
+            this.style = style;
             for (int i = 0; i < 12; i++)
                 Emit();
         }
@@ -66,11 +94,38 @@
             return new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
         }
 
+        private static Style StyleFor(string name)
+        {
+            if (name == "bomb_rope")
+                return Style.Fuse;
+            if (name == "game_star")
+                return Style.Star;
+            return Style.Burst;
+        }
+
         private void Emit()
         {
-            // Random direction over the whole circle, at 1.5 to 4.5 pixels a frame.
-            float angle = (float)(GamePlay.ran.NextDouble() * MathHelper.TwoPi);
-            float speed = 1.5f + (float)GamePlay.ran.NextDouble() * 3f;
+            float angle, speed;
+            if (style == Style.Fuse)
+            {
+                // Upward (negative Y) within 0.6 radians either side, at 0.5 to 2 pixels a frame.
+                angle = -MathHelper.PiOver2 + ((float)GamePlay.ran.NextDouble() - 0.5f) * 1.2f;
+                speed = 0.5f + (float)GamePlay.ran.NextDouble() * 1.5f;
+            }
+            else
+            {
+                // Random direction over the whole circle, at 1.5 to 4.5 pixels a frame.
+                angle = (float)(GamePlay.ran.NextDouble() * MathHelper.TwoPi);
+                speed = 1.5f + (float)GamePlay.ran.NextDouble() * 3f;
+            }
+            int life = style == Style.Fuse ? FuseLife : Life;
+            // Only stars turn: a random starting angle and up to 0.2 radians a frame either way.
+            float rotation = 0f, spin = 0f;
+            if (style == Style.Star)
+            {
+                rotation = (float)(GamePlay.ran.NextDouble() * MathHelper.TwoPi);
+                spin = ((float)GamePlay.ran.NextDouble() - 0.5f) * 0.4f;
+            }
             // Textures cycle through the index array by the particle's place in the list: with {
             // 0, 1, 2, 3 }, particles 0, 4 and 8 take texture 0.
             particles.Add(new Particle
@@ -78,7 +133,10 @@
                 texture = GamePlay.Instance._particle[textures[particles.Count % textures.Length]],
                 position = origin,
                 velocity = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * speed,
-                life = Life
+                life = life,
+                maxLife = life,
+                rotation = rotation,
+                spin = spin
             });
         }
 
@@ -88,8 +146,10 @@
             for (int i = particles.Count - 1; i >= 0; i--)
             {
                 particles[i].position += particles[i].velocity;
-                // A pull of 0.15 a frame bends the burst downward.
-                particles[i].velocity.Y += 0.15f;
+                // A pull of 0.15 a frame bends a burst or star downward; fuse sparks get only 0.05
+                // so they keep rising until they fade.
+                particles[i].velocity.Y += style == Style.Fuse ? 0.05f : 0.15f;
+                particles[i].rotation += particles[i].spin;
                 // Pre-decrement: a particle emitted with life 30 leaves on its 30th move.
                 if (--particles[i].life <= 0)
                     particles.RemoveAt(i);
@@ -116,12 +176,14 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            float size = style == Style.Star ? 20f : style == Style.Fuse ? 6f : 12f;
             for (int i = 0; i < particles.Count; i++)
             {
                 Particle p = particles[i];
-                // Scale 12 / texture width draws each particle 12 pixels wide, whatever its
-                // texture size, centred on its position.
-                spriteBatch.Draw(p.texture, p.position, null, Color.White * ((float)p.life / Life), 0f, new Vector2(p.texture.Width / 2, p.texture.Height / 2), 12f / p.texture.Width, SpriteEffects.None, 0);
+                // Scale size / texture width draws each particle size pixels wide (12 for a burst,
+                // 20 for a star, 6 for a fuse spark), whatever its texture size, centred on its
+                // position and turned by its rotation.
+                spriteBatch.Draw(p.texture, p.position, null, Color.White * ((float)p.life / p.maxLife), p.rotation, new Vector2(p.texture.Width / 2, p.texture.Height / 2), size / p.texture.Width, SpriteEffects.None, 0);
             }
         }
     }
